When a square width gets no timer clock, the panel always asks for a valid number, even if the number entered is acceptable, and it never says which widths are accepted. The cycle, TDR value and waveform of the last good setting also stay on display. The message should give the real reason, with the accepted range for bad input, and outdated results should disappear.

When no clock line is allocated, RefreshGUI clears the selector, turns lblSquareWidthCurValue red and writes the InputValidNumber text. That one text covers two different situations. The number may be unusable, or it may be within limits while allocation still finds no line for it, probably because other channels have taken the available clocks. In the second case the panel tells the user to correct something that is not wrong. In the first it withholds the limits, although the text box already holds them as Min and Max.

The same branch leaves the rest of the display alone. The cycle label, the TDR label and PicSquare.TCRmn keep whatever the last successful allocation put there, so a red error sits above a waveform that looks current. InitialPicture already describes the state I want: cycle label hidden, TDR label at 0xFFFF, TCRmn at 65535. Calling it from the failing branch is better than blanking each control there, because the two states cannot drift apart. Its own comment says the cycle label stays hidden until RefreshGUI has an allocated line, so a later success should bring the label back.

For the reason, I ask the range checker again instead of remembering an earlier outcome, so the message follows the text as it stands at that moment. If the check returns NoError, the label says that no timer clock is available for this width. Otherwise the existing InputValidNumber text stays in front and the range follows it. Take limits of 0.1 and 500 with the unit shown as µs, and an entry of 900. Today the label shows only the InputValidNumber text; afterwards it shows that text followed by " (0.1 - 500 µs)". With an entry of 100 and no line allocated, today's label shows the same InputValidNumber text, while the new one reads "No timer clock is available for this width".

The clock sentence is plain English in the code, because I know of no message key that fits and do not want to request one that may not exist. It can move to the message service once a key is there. I take the unit from the combo box's Text, which is safe even if nothing is selected yet, and format the limits with the invariant culture. The label's text is probably reused as a suffix in the report, so a report made in the failed state would carry the longer wording too; that still has to be checked for layout.

The comment in the output level handler justifies its guard with a stale TDR value. Once the picture falls back to the placeholder, that reason no longer holds, so the comment needs rewording while the guard itself stays. A test should pin down both messages, the hidden cycle label, and TCRmn going to 65535 when a valid width is followed by an invalid one, then returning to the allocated value once the width is corrected.

@@ -411,11 +411,27 @@
 			RefreshGUI();
 		}
 
+		/// <summary>
+		/// Explains why the channel has no clock line. A width in range means that the allocation
+		/// found no clock for it. Any other width gets the invalid-input message, followed by the
+		/// accepted range in the chosen unit.
+		/// </summary>
+		private string GetNoClockMessage()
+		{
+			if (TextBoxManager.RangeChecker.CheckTextRangeValid(txtSquareWidth) == NumberErrorType.NoError)
+			{
+				return "No timer clock is available for this width";
+			}
+			TextBoxRangeInfo textBoxInfo = TextBoxManager.GetTextBoxInfo(txtSquareWidth);
+			string range = string.Format(CultureService.Service.InvariantCulture, " ({0} - {1} {2})", textBoxInfo.Min, textBoxInfo.Max, cmbScaleSquareWidth.Text);
+			return GeneralMessageService.GetGeneralMessage("InputValidNumber") + range;
+		}
+
 		private void InitialPicture()
 		{
 			// The cycle label stays hidden until RefreshGUI has an allocated line to report.
 			lblPicCycValue.Visible = false;
-			// Before any allocation, the picture shows the full-scale counter 0xFFFF.
+			// Without an allocated line, the picture shows the full-scale counter 0xFFFF.
 			lblTdr.Text = tdrLabel.Replace("xx", "0xFFFF");
 			PicSquare.TCRmn = 65535;
 			PicSquare.Refresh();
@@ -515,7 +531,10 @@
 				// their no-line branch, which writes TDR 0 and CKM0.
 				clockselector.Clear();
 				lblSquareWidthCurValue.ForeColor = System.Drawing.Color.Red;
-				lblSquareWidthCurValue.Text = GeneralMessageService.GetGeneralMessage("InputValidNumber");
+				lblSquareWidthCurValue.Text = GetNoClockMessage();
+				// The cycle, TDR value and waveform of the last good setting no longer apply, so
+				// the picture goes back to its placeholder state.
+				InitialPicture();
 			}
 		}
 
@@ -530,8 +549,8 @@
 			{
 				PicSquare.InitialOutputLevel = OutputLevel.Low;
 			}
-			// The waveform is redrawn only while the width box shows no error. This avoids drawing
-			// with a stale TDR value.
+			// The waveform is redrawn only while the width box shows no error. With an error there
+			// is no chosen TDR value to draw, only the placeholder from InitialPicture.
 			if (string.IsNullOrEmpty(ErrorProviderManager.GetError(txtSquareWidth)))
 			{
 				PicSquare.Refresh();
